The teacher action holds the same rule twice: walk a list of localized audio entries in order, take the first one for the language, and otherwise give up. LocalizedSoundResource and GetAudioClipForLocale each have their own loop for it, and the comments restate the rule separately, so a change to one can silently leave the other behind. We want the selection rule to live in one place, with both lookups following it. Results must stay the same: no match still gives null in the first and the default clip in the second. Public members and serialized fields stay untouched.

LocalizedSoundResource and LocalizedAudioClip.GetAudioClipForLocale do the same job. Each goes through a list of LocalizedAudio entries in order, compares the entry's language and returns the audioClip of the first match. They differ in only two inputs: where the language comes from, and what is returned when nothing matches. The first asks SettingsCtrl for the current language and ends in null; the second takes a locale argument and ends in defaultAudioClip. Everything else is a copy with different variable names.

The cost of that copy is drift. The rule is small, but it contains a decision worth keeping consistent: the first entry wins, whatever its clip is. If somebody later changes one loop, say to skip entries with no clip assigned, the same kind of authored list starts to behave differently depending on which lookup reads it. The comments have the same weakness, since both the one on localizedSound and the one on LocalizedAudioClip spell out the search order for themselves.

I put the loop into one private static method on the outer class, FindLocalizedClip, which takes the entries, the language and a fallback clip. LocalizedSoundResource passes null as the fallback and GetAudioClipForLocale passes this.defaultAudioClip. A nested class in C# can call a private static member of the class that contains it, so LocalizedAudioClip reaches the method without anything new becoming visible to the rest of the program.

The other option the code suggests is to turn localizedSound into a LocalizedAudioClip and drop the separate lookup altogether. I decide against it. localizedSound is a public list that Unity serializes, so changing its type would probably lose the values already authored in scenes and prefabs, and it would break any code that touches the list directly. Building a temporary LocalizedAudioClip around the list inside LocalizedSoundResource would avoid that, but it allocates an object only to borrow a loop. A static method with a fallback argument is smaller and leaves the data alone.

The fallback has to be an argument and not something the callers apply afterwards. If the shared method returned null for no match and GetAudioClipForLocale then replaced null with its default, an entry that matches the language but has no clip assigned would start to yield the default. Today that entry yields its own empty clip, because the loop returns audioClip as soon as the language matches. Returning the fallback only after the loop has run out keeps the two cases apart, and I say so in the comment on the method.

Take a list with three entries: language A with clip a1, language B with clip b1, and language B again with clip b2, and a default clip d. For B, GetAudioClipForLocale returns b1 under the present loop, and it returns b1 under the shared method. For a language C that is not in the list, it returns d both before and after. LocalizedSoundResource over the same three entries gives b1 when the current language is B and null when it is C, again in both forms. If the clip of the first B entry is unset, both forms return that unset clip and never go on to b2 or d.

One thing does shift slightly. LocalizedSoundResource now reads SettingsCtrl.GetCurrentLocalizationLanguage inside the loop, once for each entry it examines, and not at all when the list is empty. With the language passed as an argument, it is read exactly once per lookup, including for an empty list. That matters only if the call has side effects or can change its answer halfway through a loop; it is probably a plain read of a setting, but that is still to be checked. A null list fails in the foreach as it does today, since I add no guard for it.

The comments move along with the code. The one on localizedSound and the one on LocalizedAudioClip now point to FindLocalizedClip for the choice of entry, and the full wording of the rule stands only on that method. The comment on LocalizedSoundResource keeps its point that there is no default clip here and that null comes back when nothing matches.

A test should go through GetAudioClipForLocale, since it is public and the shared method is not. It should pin four cases: a single match, two entries for one language where the earlier wins, no match giving the default, and a match with an unset clip that does not turn into the default. The last is the one most easily broken by a later tidy-up. Because LocalizedSoundResource runs through the same loop, those cases cover its selection too, leaving only its null result for no match to confirm by reading.

@@ -16,8 +16,8 @@
         public bool forceClear;
         public bool foreceOverride = true;
         /// <summary>
-        /// Searched in order by LocalizedSoundResource; the first entry for the current language
-        /// wins.
+        /// Per-language variants of the sound, read by LocalizedSoundResource. See
+        /// FindLocalizedClip for how an entry is chosen.
         /// </summary>
         public List<LocalizedAudio> localizedSound = new List<LocalizedAudio>();
 
@@ -28,22 +28,37 @@
         }
 
         /// <summary>
-        /// Returns null when no entry matches. Unlike LocalizedAudioClip, it has no default clip to
-        /// fall back on.
+        /// Picks the clip for the current language from localizedSound. Unlike LocalizedAudioClip,
+        /// it has no default clip to fall back on, so it returns null when no entry matches.
         /// </summary>
         private AudioClip LocalizedSoundResource() {
-            foreach(LocalizedAudio localizedResource in this.localizedSound) {
-                if(localizedResource.language == SettingsCtrl.GetCurrentLocalizationLanguage()) {
-                    return localizedResource.audioClip;
-                }
-            }
-            return null;
+            return FindLocalizedClip(
+                this.localizedSound,
+                SettingsCtrl.GetCurrentLocalizationLanguage(),
+                null);
         }
 
         private void OnDestroy()
         {
             this.sound = null;
             this.localizedSound.Clear();
+        }
+
+        /// <summary>
+        /// The one lookup behind LocalizedSoundResource and LocalizedAudioClip. Entries are
+        /// searched in order and the first one for the given language wins, even if its clip is
+        /// unset. The fallback is returned only when no entry has that language.
+        /// </summary>
+        private static AudioClip FindLocalizedClip(
+                List<LocalizedAudio> entries,
+                SettingsCtrl.LocalizationLanguage language,
+                AudioClip fallback) {
+            foreach(LocalizedAudio entry in entries) {
+                if(entry.language == language) {
+                    return entry.audioClip;
+                }
+            }
+            return fallback;
         }
 
         [System.Serializable]
@@ -53,9 +68,8 @@
         }
 
         /// <summary>
-        /// Pairs a default clip with per-language overrides. The override list is searched in
-        /// order, the first entry with a matching language wins, and defaultAudioClip is returned
-        /// when none matches.
+        /// Pairs a default clip with per-language overrides. FindLocalizedClip chooses the
+        /// override, and defaultAudioClip is returned when none matches.
         /// </summary>
         [System.Serializable]
         public class LocalizedAudioClip {
@@ -69,12 +83,10 @@
             }
 
             public AudioClip GetAudioClipForLocale(SettingsCtrl.LocalizationLanguage locale) {
-                foreach(LocalizedAudio audio in this.localizedAudioClips) {
-                    if(audio.language == locale) {
-                        return audio.audioClip;
-                    }
-                }
-                return this.defaultAudioClip;
+                return FindLocalizedClip(
+                    this.localizedAudioClips,
+                    locale,
+                    this.defaultAudioClip);
             }
         }
     }
